The spin buttons on our numeric control misbehave when the current value lies between two multiples of Increment. With an increment of 0.05, pressing down on 1.07 jumps to 1.00 and skips 1.05. Pressing up on -1.12 skips -1.10 in the same way. Near the limits a press can even move the value the wrong way, and with a negative Maximum that is not a multiple, pressing up can throw. Each press should go to the adjacent multiple in its direction, never backwards and never out of range. Values already on a multiple should step as they do today.

The two button handlers share one recipe. They advance the acceleration, parse any pending text, add or subtract Increment, clamp against the limit, and pass the outcome through NearestIncrement. That method truncates toward zero, as its own comment says, so the recipe is really "move a full step, then truncate". It is correct only when the truncation does not add a second movement in the direction of travel.

For a value on a multiple, nothing is left to truncate and the result is right. For a value between multiples, it depends on the sign. Going down from 1.07 with Increment 0.05, the subtraction gives 1.02 and truncation gives 1.00, so 1.05 is never offered. The comment beside the assignment even records this sequence. Going up from 1.07 gives 1.12 and then 1.10, which is the right neighbour, so the two buttons disagree about what one step means.

Below zero the picture flips. Going up from -1.12 gives -1.07, and truncation toward zero makes it -1.05, which skips -1.10. Going down from the same value gives -1.17 and then -1.15, which is correct. So the fault is not confined to DownButton: it appears whenever the movement is toward zero from a value that is off the grid.

The limits add a second fault. UpButton clamps to the maximum first and truncates afterwards. With a maximum of 9.99 and a typed 9.97, the sum 10.02 becomes 9.99 and then 9.95, so pressing up lowers the value. DownButton has the mirror case with a negative minimum: at -1.11 with a minimum of -1.12, the clamped -1.12 truncates to -1.10, and pressing down raises the value.

UpButton also has no guard after the truncation, whereas DownButton wraps its result in Math.Max. With a maximum of -0.02 and a value of -0.05, the sum 0.00 is clamped to -0.02 and then truncated back to 0. That is above the maximum, so the Value setter throws ArgumentOutOfRangeException out of a button press. A positive range too narrow to hold any multiple, such as 0.03 to 0.04, fails from the other side, because the truncated 0 is below the minimum.

The cure is to find the grid first and step second. Going up, I take the largest multiple at or below the value and add Increment; going down, I take the smallest multiple at or above it and subtract Increment. For 1.07 those are 1.05 plus 0.05, giving 1.10, and 1.10 minus 0.05, giving 1.05. For -1.12 they are -1.15 plus 0.05, giving -1.10, and -1.10 minus 0.05, giving -1.15. A value on the grid is its own neighbour in both helpers, so 1.10 still goes to 1.15 or 1.05.

I could change NearestIncrement to round down or to the closest multiple instead, but it is public and its truncation is documented, so code elsewhere probably relies on it. Neither rounding would be right for both buttons anyway, because the correct neighbour depends on the direction. I leave its results alone and build MultipleAtOrBelow and MultipleAtOrAbove on top, each correcting by one Increment when truncation lands on the wrong side of the input.

The two handlers are near copies, and fixing the same arithmetic in both invites them to drift apart again. I therefore route both through one private StepValue with a direction flag. DownButton and UpButton stay as public overrides with unchanged signatures. This matters because LotSizeUpDown derives from this control and overrides both of them; whether it also calls the base versions still has to be checked, but either way it compiles as before.

When the step passes a limit, I want today's sensible resting points without the backward movement. Going up, the resting point is the last multiple at or below Maximum, but never less than the current value. From 9.95 under a maximum of 9.99 the value stays at 9.95 as it does now, and from 9.97 it stays at 9.97. With the maximum of -0.02, the last multiple is -0.05, which is in range, so nothing throws. In the 0.03 to 0.04 range the value simply stays put.

Going down, I keep the existing expression, the larger of the truncated Minimum and Minimum itself, and cap it at the current value. A minimum of 0.03 can still be reached from 0.05, as today. With a minimum of -1.12, the value -1.10 stays where it is, again as today, and -1.11 no longer moves up to -1.10. Since the current value is itself in range, both results are in range too.

The order around acceleration needs care. While a button is held down, Increment returns the accelerated step, and StopAcceleration brings back the plain one. The present code stops the acceleration before it truncates, so a fast run into the limit ends on a multiple of the plain increment. I preserve that by computing the resting point after the StopAcceleration call. The overflow path still goes to the resting point without touching the acceleration, as it does now.

The private minimum, maximum and currentValue fields do not need reflection. Minimum and Maximum are public, and Value returns the committed number once ParseEditText has cleared the pending edit, which happens before the read. SetNextAcceleration, Spinning and StopAcceleration have no public counterpart, so those lookups remain. The old comment claiming there is no access to Value is misleading, since the handlers assign it themselves, and I replace it with one that says what is really private.

An Increment of zero still behaves as before. NearestIncrement logs the division failure and returns its input, both helpers then hand back the value itself, and adding or subtracting zero leaves it unchanged. Very large values that overflow the scaling inside NearestIncrement also come back as they are, so they move by a plain Increment, which is the result they get today.

A test should pin the four off-grid cases, 1.07 and -1.12 in both directions with Increment 0.05, along with a value on a multiple such as 1.10. At the limits it should cover up from 9.95 and 9.97 under 9.99, down from 0.05 with a minimum of 0.03, down from -1.11 with a minimum of -1.12, and up from -0.05 under -0.02 without an exception. One further case should type text without committing it and then press a button, to confirm that the step starts from the typed number.

@@ -2,9 +2,10 @@
  * Extends the standard numeric spinner so that stepping snaps values onto multiples of Increment
  * and the spin buttons are drawn with theme images. At run time the constructor takes the font and
  * colors from preferences and the theme. It then uses reflection on UpDownBase to hook the Paint
- * event of the private button strip. DownButton and UpButton replace the base stepping: they read
- * private NumericUpDown fields, apply Increment with clamping, and pass the result through
- * NearestIncrement before setting Value.
+ * event of the private button strip. DownButton and UpButton replace the base stepping: both go
+ * through StepValue, which moves Value to the adjacent multiple of Increment in the direction of
+ * the button. At the limits a step neither leaves the range nor moves the value backwards. The
+ * acceleration members of NumericUpDown are private and are reached through reflection.
  */
 using System;
 using System.ComponentModel;
@@ -189,8 +190,23 @@
 
         public override void DownButton()
         {
-            // hack-hack-hack... very questionable code, but as we there is no access to Value or any other properties we need to
-            // access base class non public properties and methods to make up/down buttons finally work
+            StepValue(false);
+        }
+
+        public override void UpButton()
+        {
+            StepValue(true);
+        }
+
+        /// <summary>
+        /// Moves Value to the adjacent multiple of Increment, upwards or downwards. A value between
+        /// two multiples goes to the neighbour on that side: with Increment 0.05, 1.07 steps down
+        /// to 1.05 and up to 1.10, while -1.12 steps down to -1.15 and up to -1.10.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            // hack-hack-hack... the acceleration of a held button is handled by non public members of the base class only,
+            // so we need reflection to keep it working with our own stepping
 
             Type baseType = typeof(NumericUpDown);
 
@@ -203,72 +219,62 @@
                 ParseEditText();
             }
 
-            decimal minimum = (decimal)baseType.GetField("minimum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
-            decimal currentValue = (decimal)baseType.GetField("currentValue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            // No edit is pending any more, so Value is the committed number the step starts from.
+            decimal currentValue = Value;
+            decimal nextValue;
             try
             {
-                currentValue -= Increment;
-                if (currentValue < minimum)
-                {
-                    currentValue = minimum;
+                // The neighbouring multiple behind the value is found first and the full step is
+                // taken from there. Stepping first and snapping afterwards could skip a multiple.
+                nextValue = up
+                    ? MultipleAtOrBelow(currentValue) + Increment
+                    : MultipleAtOrAbove(currentValue) - Increment;
+
+                if (up ? nextValue > Maximum : nextValue < Minimum)
+                {
+                    // Stopping the acceleration brings back the plain Increment, so it has to
+                    // happen before the resting point at the limit is worked out.
                     if ((bool)baseType.GetProperty("Spinning", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this))
                     {
                         baseType.GetMethod("StopAcceleration", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
                     }
+                    nextValue = RestingValueAtLimit(currentValue, up);
                 }
             }
             catch (OverflowException)
             {
-                // If the subtraction overflows the decimal range, the value is pinned at minimum.
-                currentValue = minimum;
-            }
-
-            // Every stepped value is snapped down to a multiple of Increment, but not below Minimum,
-            // so 1.07 minus 0.05 gives 1.02, then 1.00.
-            Value = Math.Max(NearestIncrement(currentValue), minimum);
-        }
-
-        public override void UpButton()
-        {
-            // hack-hack-hack... very questionable code, but as we there is no access to Value or any other properties we need to
-            // access base class non public properties and methods to make up/down buttons finally work
-
-            Type baseType = typeof(NumericUpDown);
-
-            baseType.GetMethod("SetNextAcceleration", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
-
-            if (UserEdit)
-            {
-                ParseEditText();
-            }
-
-            decimal maximum = (decimal)baseType.GetField("maximum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
-            decimal currentValue = (decimal)baseType.GetField("currentValue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
-            try
-            {
-                currentValue += Increment;
-                if (currentValue > maximum)
-                {
-                    currentValue = maximum;
-                    if ((bool)baseType.GetProperty("Spinning", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this))
-                    {
-                        baseType.GetMethod("StopAcceleration", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
-                    }
-                }
-            }
-            catch (OverflowException)
-            {
-                currentValue = maximum;
-            }
-
-            Value = NearestIncrement(currentValue);
+                // A step that overflows the decimal range has passed the limit as well.
+                nextValue = RestingValueAtLimit(currentValue, up);
+            }
+
+            Value = nextValue;
+        }
+
+        /// <summary>
+        /// Gives the value a step ends on when the next multiple lies beyond the limit. The result
+        /// is always within Minimum and Maximum and never lies behind currentValue.
+        /// </summary>
+        private decimal RestingValueAtLimit(decimal currentValue, bool up)
+        {
+            if (up)
+            {
+                // With Increment 0.05 and Maximum 9.99 the last multiple is 9.95. A typed 9.97 is
+                // already past it and stays as it is.
+                return Math.Max(MultipleAtOrBelow(Maximum), currentValue);
+            }
+
+            // A positive Minimum can be reached even if it is not a multiple. A negative one that is
+            // not a multiple is truncated toward zero, so the last multiple inside the range is used.
+            decimal lowest = Math.Max(NearestIncrement(Minimum), Minimum);
+            return Math.Min(lowest, currentValue);
         }
 
         /// <summary>
         /// Truncates price to a multiple of Increment. With Increment 0.05, a price of 1.12 scales
         /// to 112000 against 5000; the remainder 2000 is removed, leaving 110000, which scales back
         /// to 1.10. Because decimal % keeps the sign of the dividend, negative prices move toward
-        /// zero, so -1.12 gives -1.10.
+        /// zero, so -1.12 gives -1.10. Where the side matters, MultipleAtOrBelow and
+        /// MultipleAtOrAbove correct for that.
         /// </summary>
         public decimal NearestIncrement(decimal price)
         {
@@ -294,6 +300,36 @@
             }
             return returnPrice;
         }
+
+        /// <summary>
+        /// Largest multiple of Increment that is not above the given value. With Increment 0.05,
+        /// 1.07 gives 1.05 and -1.12 gives -1.15.
+        /// </summary>
+        private decimal MultipleAtOrBelow(decimal value)
+        {
+            decimal multiple = NearestIncrement(value);
+            // Truncation toward zero moves a negative value up, so it ends one multiple too high.
+            if (multiple > value)
+            {
+                multiple -= Increment;
+            }
+            return multiple;
+        }
+
+        /// <summary>
+        /// Smallest multiple of Increment that is not below the given value. With Increment 0.05,
+        /// 1.07 gives 1.10 and -1.12 gives -1.10.
+        /// </summary>
+        private decimal MultipleAtOrAbove(decimal value)
+        {
+            decimal multiple = NearestIncrement(value);
+            // Truncation toward zero moves a positive value down, so it ends one multiple too low.
+            if (multiple < value)
+            {
+                multiple += Increment;
+            }
+            return multiple;
+        }
         #endregion
     }
 }
